Stopping or resetting a sound channel leaves any fade in progress still running. A channel reused for a new clip then has its volume changed by the old fade, gets stopped when that fade ends, and fires the old completion callback. Stop and Reset should abandon the fade.

SetFadeVolume arms a fade by setting mIsFadeVolume together with the from and to volumes, the duration and the delay. Update keeps moving the volume for as long as that flag is set. At the end it calls mFadeEndEvent and, when the target is zero or below, stops the AudioSource. Neither Stop nor Reset touches the flag. Stop only stops the source and clears the clip, and Reset only pauses and clears the clip and the file name. The fade state therefore outlives the sound it belonged to. The manager reuses channels by calling SetClip, SetVolume and Play on them, so the next sound on that channel picks up the leftover fade.

Take a fade from 1 to 0 over 2 s that is stopped halfway, after which the channel is reused with SetVolume(1f). Today the next frame at a deltaTime of 0.016 computes 1 + (0 − 1) × 0.016 / 2 = 0.992. The clamp to the range 0..1 leaves it at 0.992. The fade keeps lowering the volume until it reaches 0. It then calls the old mFadeEndEvent and stops the new clip. With the fix, Stop clears the flag, Update returns at its first check, and the volume stays at 1.

I add one private helper that clears mIsFadeVolume, the remaining duration, the delay and mFadeEndEvent, and I call it first in both Stop and Reset. I clear the callback so that an abandoned fade never reports completion, and so that a later fade armed without a new callback cannot fire a stale one. Firing the callback on cancel would be another option. But the callback means "the fade finished", and a stop did not finish it, so I leave it silent. Callers will notice this: an onCompleted passed with a fade no longer runs if the channel is stopped or reset before the fade ends. Pause stays as it is, because a paused channel may be resumed and its fade is still meant to apply.

Update's own stop at the end of a fade calls mAudioSource.Stop() directly, not Stop(), so the helper does not affect it. A test should stop a channel in the middle of a fade, set a new volume and play it, advance some frames, and check that the volume holds and the old callback never runs. A second test should do the same through Reset.

@@ -120,6 +120,16 @@
 			mFadeDelay		= delay;
 		}
 		
+		/// <summary>
+		/// 進行中のフェードを破棄する
+		/// </summary>
+		private void CancelFade() {
+			mIsFadeVolume	= false;
+			mFadeSec		= 0f;
+			mFadeDelay		= 0f;
+			mFadeEndEvent	= null;
+		}
+
 		public void SetVolume(float volume) {
 			mVolume = volume;
 			// mVolume keeps the unscaled value so that fades and master changes can recompute it;
@@ -152,6 +162,8 @@
 		}
 
 		public void Stop() {
+			//停止したサウンドのフェードが次の再生に残らないようにする
+			CancelFade();
 			mAudioSource.Stop();
 			mAudioSource.clip	= null;
 		}
@@ -161,6 +173,7 @@
 		}
 
 		public void Reset() {
+			CancelFade();
 			Pause();
 			SetClip(null, string.Empty);
 		}
